The match profile dialog lists every match from a search in one run, with exclude matches in red and the rest in green. When a search returns many rows there is no way to see only one kind, so the user has to pick through the colours by eye. Let the user choose between all matches, exclude matches only, and the other matches only, starting with all. The footer should say how many of the matches found are shown, export should write only those, and resolving must still act on the row picked. The choice should survive a repeated search.

The dialog already treats matches as two groups. When the view asks for a row, an entry whose MatchType is Matched_Exclude is drawn red and anything else is drawn green. That split is the only help the user gets: the row count is the size of MatchList, so both groups are always on screen together. Someone who only cares about excludes has to scan for red rows, and an export mixes both kinds with nothing in the file to tell them apart beyond the description itself.

The cause is that the view and the list are tied together one to one. Row i shows matchList[i], the count is MatchList.Count, the footer prints matchList.Count, and resolving takes MatchList[matchView.SelectedIndex]. As long as the row number and the list position are the same number, nothing can be hidden without taking it out of the list, so the first thing I need is a step between the two.

I do not want to get there by removing entries from matchList. The list is public through MatchList: ProfileMatcherTask assigns it, and the resolve form walks it and removes entries from it. If hiding a match meant dropping it, the resolve form would work on a partial list, and switching back to all matches would need another search. The full result has to stay where it is, with the choice applied on top.

The step I choose is a list of positions, shownMatches, holding for each row the index of its entry in matchList. A second list of MatchProfile objects looks simpler, but the resolve form's constructor takes an index as well as the profile, and today that index is the position in MatchList. From a list of objects I would have to search for the position again, and two entries that compare equal could give the wrong one. With stored positions the number is exact, and with everything shown it is the same number as today.

For the choice itself I put a label and a drop-down list on the toolbar that holds Resolve and Export, with the entries All matches, Exclude matches and Other matches. A single toggle button would cover only one of the two groups. The groups follow the same test that picks the colours, so a red row is always an exclude match and a green row always belongs to the others. I do not offer one entry per match type, because the dialog itself draws no finer distinction than that.

Take a result with three entries: an exclude match A at position 0, another kind of match B at position 1, and an exclude match C at position 2. Under the present lines the view has three rows, the footer reads "Total: 3", and selecting row 1 resolves B with index 1. With All matches chosen the positions are 0, 1 and 2, so the rows, the footer and the resolved entry come out exactly the same.

With Exclude matches chosen, the positions become 0 and 2. The view has two rows, A and C, both red, and the footer reads "Total: 2 of 3". Selecting row 1 now gives position 2, so the resolve form receives C together with index 2, where using the row number directly would have handed it B. With Other matches chosen there is one row, B, and the footer reads "Total: 1 of 3".

The footer keeps its present text when nothing is filtered, because the plain total is already correct there. When a filter is on I print both numbers even if they happen to be equal. That matters most when the search finds matches but none of the chosen kind: the view is empty, and "Total: 0 of 3" tells the user that the filter is the reason, not the search.

The search code currently sets the count and the footer itself after a successful task, and it replaces a null MatchList first. Changing the filter needs the same steps, so I gather them in one method, ShowMatches, that both paths call. The null check moves there too, since the filter can be changed at any time the dialog is idle. The selected entry of the drop-down is never reset by a search, and resolving ends in a repeated search, so the choice carries over in both cases.

Selection needs some care. After a filter change the old row number would point at a different match, so I clear the selection before the rows are rebuilt. After a repeated search I leave the selection alone unless it lies past the last row, in which case I clear it. That case is easy to reach with a filter: with only one exclude match shown, resolving it can leave no rows while MatchList still has other entries, and a leftover row number would index past the end of shownMatches on a double click.

The order of those steps matters as well. Clearing the selection on a filter change happens while shownMatches and the row count still agree, and inside ShowMatches the new count is set before the selection is checked. Assigning the selection may well repaint the view at once, and a repaint with the old, larger count against a shorter position list would ask for rows that no longer have a position.

There is a similar trap when two filters have the same number of matches. With one exclude match and one other match, switching between the two filters sets the count from 1 to 1, and the view could reasonably treat that as no change. I invalidate the view after a filter change so the rows are asked for again. This rests on the view fetching its rows when it paints, which the NeedData handler suggests but which I should confirm by switching between two such filters.

Export writes the descriptions the user can see, which I think is what someone who has narrowed the list expects. It still goes through matchList in order and skips what the filter hides, so with All matches chosen the file content is unchanged. The Export and Resolve buttons now depend on the number of shown rows rather than on the full list, so Export is disabled when the filter leaves nothing to write.

A test should use a mixed result such as A, B, C and pin the rows, the footer text and the exported lines for each of the three choices. It should check that row 1 under Exclude matches hands the resolve form C with index 2. It should also cover a result with no match of the chosen kind, a resolve that empties the filtered view, and a repeated search that keeps the choice. The drop-down gets its initial entry before its change handler is attached, so building the dialog does not trigger a refresh.

@@ -1,10 +1,11 @@
 /*
  * Dialog that searches the Analyzer profiles for a typed value and lists the matches. A search
  * runs ProfileMatcherTask, which is handed this form, inside SynchronousTaskDialog. On success the
- * matchView row count is taken from MatchList, and each row's text and colour come from that list
- * through NeedData. From a selected row the user can open TShootProfileMatchResolveForm, which
- * edits MatchList and the profiles, after which the search is run again. Export writes every match
- * description to a text file, and the footer count and button states follow the list's size.
+ * matchView row count is the number of entries in MatchList that the Show box lets through, and
+ * each row's text and colour come from that list through NeedData. From a selected row the user
+ * can open TShootProfileMatchResolveForm, which edits MatchList and the profiles, after which the
+ * search is run again. Export writes the description of every shown match to a text file, and the
+ * footer count and button states follow the number of matches found and shown.
  */
 using System;
 using System.IO;
@@ -52,11 +53,24 @@
 		private SyviNia.Controls.ViewColumn viewColumn;
 		internal SyviNia.Controls.SpyBar spyBar;
 		private System.Windows.Forms.ToolStripTextBox searchTextToolStripTextBox;
-	    /// <summary>
-	    /// Row i of matchView shows matchList[i], and the resolve button passes
-	    /// MatchList[SelectedIndex], so the list's order is the view's row order.
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		private System.Windows.Forms.ToolStripLabel showToolStripLabel;
+		private System.Windows.Forms.ToolStripComboBox showToolStripComboBox;
+
+	    // Positions of the entries in showToolStripComboBox.
+	    private const int ShowAll = 0;
+	    private const int ShowExcludes = 1;
+	    private const int ShowOthers = 2;
+
+	    /// <summary>
+	    /// Every match of the last search, whether or not the Show box lets it through.
 	    /// </summary>
 	    private List<MatchProfile> matchList = new List<MatchProfile>();
+	    /// <summary>
+	    /// Row i of matchView shows matchList[shownMatches[i]]. The positions are ascending, so the
+	    /// rows keep the order of matchList.
+	    /// </summary>
+	    private List<int> shownMatches = new List<int>();
 	    
 
 	    #endregion
@@ -119,10 +133,12 @@
 		/// <param name="e"></param>
 		private void resolveToolStripButton_Click(object sender, EventArgs e)
 		{
-			// The resolve form gets the selected entry and its row. If Execute returns true, the
-			// search is repeated with the current text, which resets the view's count and footer
-			// from the changed MatchList.
-			TShootProfileMatchResolveForm _resolveForm = new TShootProfileMatchResolveForm(this, MatchList[matchView.SelectedIndex], matchView.SelectedIndex);
+			// The resolve form gets the selected entry and its position in MatchList, which differs
+			// from its row when matches are hidden. If Execute returns true, the search is repeated
+			// with the current text, which resets the view's count and footer from the changed
+			// MatchList.
+			int _index = shownMatches[matchView.SelectedIndex];
+			TShootProfileMatchResolveForm _resolveForm = new TShootProfileMatchResolveForm(this, MatchList[_index], _index);
 		    if (_resolveForm.Execute())
 		    {
 			    findToolStripButton_Click(sender, e);
@@ -179,17 +195,19 @@
 
 	    private void matchView_NeedData(object sender, ViewNeedDataEventArgs e)
 	    {
+			MatchProfile match = matchList[shownMatches[e.Index]];
+
 			// Exclude matches are drawn red and every other match type green; the row text is the
 			// description either way.
-			if (matchList[e.Index].MatchType != ProfileMatchType.Matched_Exclude)
+			if (match.MatchType != ProfileMatchType.Matched_Exclude)
 			{
 				((View) sender).Stripe(e, Colors.Stripe).ForeColor = Color.Green;
-				e.Item[0] = matchList[e.Index].Description;
+				e.Item[0] = match.Description;
 			}
 			else
 			{
 				((View) sender).Stripe(e, Colors.Stripe).ForeColor = Color.Red;
-				e.Item[0] = matchList[e.Index].Description;
+				e.Item[0] = match.Description;
 			}
 	     
 		}
@@ -197,7 +215,7 @@
 	    
 		private void matchView_DoubleClick(object sender, EventArgs e)
 		{
-			// Only resolves when a row is selected, because resolving indexes MatchList with
+			// Only resolves when a row is selected, because resolving indexes shownMatches with
 			// SelectedIndex.
 			if (matchView.SelectedIndex != -1)
 			{
@@ -220,8 +238,12 @@
 		/// </summary>
 		private void UpdateFooter()
 	    {
-		    // With three matches, the footer reads "Total: 3".
-		    this.viewColumn.Footer = "Total: " + matchList.Count;
+		    // With three matches, the footer reads "Total: 3", or "Total: 1 of 3" when the Show box
+		    // lets only one of them through.
+		    if (showToolStripComboBox.SelectedIndex == ShowAll)
+			    this.viewColumn.Footer = "Total: " + matchList.Count;
+		    else
+			    this.viewColumn.Footer = "Total: " + shownMatches.Count + " of " + matchList.Count;
 			UpdateButtons();
 	    }
 
@@ -230,9 +252,68 @@
 		/// </summary>
 		private void UpdateButtons()
 	    {
-		 	exportToolStripButton.Enabled = matchList.Count > 0;
-			resolveToolStripButton.Enabled = (matchList.Count > 0) && (matchView.SelectedIndex != -1) ;
+		 	exportToolStripButton.Enabled = shownMatches.Count > 0;
+			resolveToolStripButton.Enabled = (shownMatches.Count > 0) && (matchView.SelectedIndex != -1) ;
 	    }
+
+		/// <summary>
+		/// Does the Show box let this match through?
+		/// </summary>
+		/// <param name="match">MatchProfile to check</param>
+		/// <returns></returns>
+		private bool IsShown(MatchProfile match)
+		{
+			// The same split as the row colours: exclude matches against every other type.
+			switch (showToolStripComboBox.SelectedIndex)
+			{
+				case ShowExcludes:
+					return match.MatchType == ProfileMatchType.Matched_Exclude;
+				case ShowOthers:
+					return match.MatchType != ProfileMatchType.Matched_Exclude;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Fill the view with the matches the Show box lets through
+		/// </summary>
+		private void ShowMatches()
+		{
+			if (matchList == null)
+				matchList = new List<MatchProfile>();
+
+			shownMatches.Clear();
+			for (int i = 0; i < matchList.Count; i++)
+			{
+				if (IsShown(matchList[i]))
+					shownMatches.Add(i);
+			}
+
+			// Count sets how many rows the view shows; NeedData then supplies each row's text
+			// from MatchList through shownMatches.
+			this.matchView.Count = shownMatches.Count;
+
+			// A selection past the last row no longer stands for any match.
+			if (matchView.SelectedIndex >= shownMatches.Count)
+				matchView.SelectedIndex = -1;
+
+			UpdateFooter();
+		}
+
+		/// <summary>
+		/// Another kind of match was chosen in the Show box
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void showToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The selected row would stand for a different match afterwards.
+			matchView.SelectedIndex = -1;
+			ShowMatches();
+			// The rows can change while their number stays the same.
+			matchView.Invalidate();
+		}
 
 		/// <summary>
 		/// Export Event
@@ -250,7 +331,9 @@
 				{
 					foreach (MatchProfile item in matchList)
 					{
-						file.WriteLine(item.Description);
+						// Matches hidden by the Show box are left out of the file.
+						if (IsShown(item))
+							file.WriteLine(item.Description);
 					}
 				}
 			}
@@ -273,13 +356,7 @@
 			// count is not updated.
 			if (SynchronousTaskDialog.Execute(Properties.Resources.TroubleshootProfiles32, new ProfileMatcherTask(this, searchTextToolStripTextBox.Text)) == TaskResult.Success)
 			{
-				if (MatchList == null)
-	                matchList = new List<MatchProfile>();
-
-	            // Count sets how many rows the view shows; NeedData then supplies each row's text
-	            // from MatchList by index.
-	            this.matchView.Count = MatchList.Count;
-				UpdateFooter();
+				ShowMatches();
 			}
 			else
 			{
@@ -342,6 +419,9 @@
             this.resolveToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.exportToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.showToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.showToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.spyBar = new SyviNia.Controls.SpyBar();
             this.matchsearchToolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.searchTextToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
@@ -431,12 +511,38 @@
             this.spyBar1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.resolveToolStripButton,
             this.toolStripSeparator2,
-            this.exportToolStripButton});
+            this.exportToolStripButton,
+            this.toolStripSeparator3,
+            this.showToolStripLabel,
+            this.showToolStripComboBox});
             this.spyBar1.Location = new System.Drawing.Point(1, 26);
             this.spyBar1.Name = "spyBar1";
             this.spyBar1.Size = new System.Drawing.Size(721, 25);
             this.spyBar1.TabIndex = 2;
             this.spyBar1.Text = "spyBar1";
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
+            // 
+            // showToolStripLabel
+            // 
+            this.showToolStripLabel.Name = "showToolStripLabel";
+            this.showToolStripLabel.Size = new System.Drawing.Size(39, 22);
+            this.showToolStripLabel.Text = "Show:";
+            // 
+            // showToolStripComboBox
+            // 
+            this.showToolStripComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.showToolStripComboBox.Items.AddRange(new object[] {
+            "All matches",
+            "Exclude matches",
+            "Other matches"});
+            this.showToolStripComboBox.Name = "showToolStripComboBox";
+            this.showToolStripComboBox.Size = new System.Drawing.Size(130, 25);
+            this.showToolStripComboBox.SelectedIndex = ShowAll;
+            this.showToolStripComboBox.SelectedIndexChanged += new System.EventHandler(this.showToolStripComboBox_SelectedIndexChanged);
             // 
             // resolveToolStripButton
             //
